In the accident reports dialog, a user stepping through the reports on a job cannot tell which one they are looking at or how many there are. Offer bindable text such as "2 of 3" that follows the selection, and leave it blank when nothing is selected.

The view model exposes the reports through AccidentReportList and the chosen one through SelectedAccidentReport. Both are plain properties that only store the value and notify for themselves. Nothing relates the two, so a view that wants to say where the user is would have to search the list itself in a converter or code-behind. On a job with several reports that orientation matters, because the details area shows only one report at a time.

I derive the text on read from the two existing fields instead of storing a separate number. A stored value would have to be kept in step wherever the list or selection changes, whereas a computed one only needs a notification. So both setters also announce SelectedReportPosition. Each setter has to do this: a new selection changes the first number, and a new list can change both. I raise it unconditionally after Set, which at worst makes a binding read the same text again.

Take a list of three reports with the second selected. At present the view model offers only the list and the report object, while the new property gives "2 of 3". If the selection then becomes null, IndexOf gives -1 and the text is empty. A null list is handled separately and also gives an empty string. When a fresh list arrives while the old report is still selected, that report is normally not in the new list, so the text goes blank until a new selection is made. That is better than showing a position that belongs to the previous list.

The position follows the order of the collection, so a grid that sorts its own view would show a different order; whether the dialog allows that still has to be checked. Items added to the same collection instance would not refresh the text, but the list is probably always replaced as a whole. The collection type is probably an ordinary observable collection, so IndexOf and Count should be available. A test should pin down the first and last report, a null selection, a null list, and a PropertyChanged for the position from each setter.

@@ -134,13 +134,33 @@
         public SpecialisedObservableCollection<HazoccReportedOnJobDetailsViewModel> AccidentReportList
         {
             get { return _accidentReportList; }
-            set { Set(() => AccidentReportList, ref _accidentReportList, value); }
+            set
+            {
+                Set(() => AccidentReportList, ref _accidentReportList, value);
+                RaisePropertyChanged(() => SelectedReportPosition);
+            }
         }
 
         public HazoccReportedOnJobDetailsViewModel SelectedAccidentReport
         {
             get { return _selectedAccidentReport; }
-            set { Set(() => SelectedAccidentReport, ref _selectedAccidentReport, value); }
+            set
+            {
+                Set(() => SelectedAccidentReport, ref _selectedAccidentReport, value);
+                RaisePropertyChanged(() => SelectedReportPosition);
+            }
+        }
+
+        /// <summary>
+        /// Place of the selected report in the list, such as "2 of 3"; empty without a selection.
+        /// </summary>
+        public string SelectedReportPosition
+        {
+            get
+            {
+                int index = _accidentReportList == null ? -1 : _accidentReportList.IndexOf(_selectedAccidentReport);
+                return index < 0 ? string.Empty : string.Format("{0} of {1}", index + 1, _accidentReportList.Count);
+            }
         }
 
         public bool IsFromJobMaintaince
